The PS3 side of the abort request only works in one direction. It can be encoded into an XML message carrying the connection id, but decoding any such message throws NotImplementedException, so whoever receives one cannot learn which connection is being aborted. Decoding should return the connection id as its single result, as text, and must not alter the protocol's connection map. A string that is not well-formed XML, is not an abort request, or has no usable connection id should be refused with an XmlException; the last two cases need a message saying what is wrong. Encoding must stay as it is.

The abort request builds a PS3 message but cannot read one. The summary on EncodeInPS3Format says it produces an MBAbortRequest element with a connectionId attribute, and the method returns the InnerXml of the document that owns that element. DecodeFromPS3Format, its counterpart, ignores its argument and throws NotImplementedException whatever the string holds.

The comment in that method explains the gap by saying the request does nothing and is only a message transfer. That is a fair reason for decoding to have no effect, but not for it to fail. A transferred message still carries one piece of information, the connection id, and the receiving side needs it to know which connection is meant. So I want decoding to hand back that id and do nothing else.

The smallest alternative is to return null, which would stop the exception. I reject it because it hides the id and makes a valid abort message indistinguishable from an arbitrary string. Returning an object array with one item fits the signature, and it mirrors the encoder, whose essential content is the same id. I keep the id as a string, since that is what an XML attribute holds, and converting it to a number would assume something about ids that the message does not promise.

The next question is whether decoding should also remove the id from the protocol's connection map. The encoder's summary states that encoding already does so as a side effect. Repeating it while decoding would turn a read into a state change, and anyone decoding a message merely to inspect it would drop a connection. I leave the map alone and say so in the method's summary and in the header comment, because the asymmetry with encoding could otherwise surprise someone.

Taking the attribute names in the summary at their word, a message such as <MBAbortRequest connectionId="7" /> gives NotImplementedException today. Under the new code the document loads, the root name matches XmlConstant._ROOT_XML_MB_ABORT_REQUEST, the attribute reads as "7", and the caller gets an array whose only item is the string "7". By contrast, <Other connectionId="7" /> also gives NotImplementedException today, and will give an XmlException whose text names 'Other' and the expected root. Without the root check, that second message would be taken for an abort of connection 7, which is the worst outcome for this request.

For refusals I settle on XmlException throughout. XmlDocument.LoadXml already raises it for text that is not well formed, including an empty string, so using the same type for a wrong root or an unusable id gives the caller one failure to handle for bad message content. A null argument is a different matter, a programming mistake rather than a bad message, and I let the framework report it in its own way. GetAttribute yields an empty string both when the attribute is absent and when it is present but empty, so a single test covers both, and the wording says "missing or empty" to stay truthful in either case.

I compare the element's Name and read the attribute through the same constant family the protocol uses for its XML, rather than writing the literals again, so the two directions cannot drift apart through a spelling. The match is exact and case sensitive, as XML names are. The document's XmlResolver is set to null, because an abort message is complete in itself and loading it should depend on nothing beyond the string. Splitting the work into one helper that loads and checks the root and another that reads the id keeps the override down to its two steps.

The visible difference for callers is confined to DecodeFromPS3Format: a result where there was always an exception, and XmlException in place of NotImplementedException for bad messages. It is improbable that anything relies on catching NotImplementedException here, but that still has to be checked in the code that dispatches requests. The native format and the PS3 encoding keep their behaviour, and only the comments around them grow to mention the reading direction.

A test should pin the round trip first: encode an id, decode the resulting string, and expect exactly one item equal to that id. An id containing an ampersand or a quote is worth including, since escaping is where a hand-made reader would go wrong and XmlDocument should not. Beyond that, a wrong root, an absent attribute, an empty attribute and malformed text should each give XmlException, and decoding a message for an id that is still registered should leave it registered.

@@ -2,6 +2,7 @@
  * Handles the abort request for a Modbus connection. Both the native and the PS3 encoders take the
  * connection id from the first argument and remove it from the owning protocol's connection map.
  * After that, CanAcceptRequest and OnDisconnectedWhenEncapsulated no longer count the id.
+ * Decoding the PS3 message only reads the connection id back; it leaves the map untouched.
  */
 using System;
 using System.Xml;
@@ -14,12 +15,17 @@
     /// <summary>
     /// This Class performes the abortion's treatment relatively to the Modbus protocol.
     /// <para>Request's id added at instantiation.</para>
+    /// <para>The PS3 message can be both encoded and decoded.</para>
     /// </summary>
     class AbortRequest : SimpleRequestFoMB
     {
         #region Constants
 
         const string REQUEST_ID = "AbortRequest";
+
+        // Texts of the errors raised when a PS3 message is not a usable abort request
+        const string ERROR_UNEXPECTED_ROOT = "Unexpected root element '{0}': '{1}' was expected.";
+        const string ERROR_NO_CONNECTION_ID = "The attribute '{0}' of the abort request is missing or empty.";
 
         #endregion "Constants"
 
@@ -55,6 +61,7 @@
         /// <summary>
         /// Builds an MBAbortRequest element with the connectionId attribute. Encoding also removes
         /// the id from the protocol's map as a side effect.
+        /// <see cref="DecodeFromPS3Format"/> reads the element back.
         /// </summary>
         public override string EncodeInPS3Format(object[] arguments)
         {
@@ -67,13 +74,49 @@
             return rootNode.OwnerDocument.InnerXml;
         }
 
+        /// <summary>
+        /// Reads an abort request element and returns its connection id as the only item.
+        /// The protocol's map is not modified: it's just a message transfer.
+        /// </summary>
+        /// <exception cref="XmlException">The message is not a usable abort request.</exception>
         public override object[] DecodeFromPS3Format(string response)
         {
-            // Abort Request Protocol does nothing
-            // It's just a message transfer
-            throw new NotImplementedException();
+            XmlElement rootNode = LoadAbortRequestElement(response);
+            return new object[] { ReadConnectionId(rootNode) };
         }
         #endregion
 
+        #region PS3 message reading
+
+        private static XmlElement LoadAbortRequestElement(string message)
+        {
+            XmlDocument document = new XmlDocument();
+            // The message is complete in itself: nothing has to be resolved outside of it
+            document.XmlResolver = null;
+            document.LoadXml(message);
+
+            XmlElement rootNode = document.DocumentElement;
+            if (rootNode.Name != XmlConstant._ROOT_XML_MB_ABORT_REQUEST)
+            {
+                throw new XmlException(string.Format(ERROR_UNEXPECTED_ROOT,
+                    rootNode.Name, XmlConstant._ROOT_XML_MB_ABORT_REQUEST));
+            }
+            return rootNode;
+        }
+
+        private static string ReadConnectionId(XmlElement rootNode)
+        {
+            // GetAttribute gives an empty string when the attribute is absent
+            string connectionId = rootNode.GetAttribute(XmlConstant._ATTRIBUTE_XML_CONNECTION_ID);
+            if (string.IsNullOrEmpty(connectionId))
+            {
+                throw new XmlException(string.Format(ERROR_NO_CONNECTION_ID,
+                    XmlConstant._ATTRIBUTE_XML_CONNECTION_ID));
+            }
+            return connectionId;
+        }
+
+        #endregion "PS3 message reading"
+
     }
 }
